Enemies from spawners that scatter within a radius are always placed at height 0, whatever height the spawner stands at, and with no check that the spot is walkable. On raised or broken ground they can fail to land where they belong. They should appear at a random walkable spot for that enemy inside the radius, at ground height, or at the spawner itself if none is found.

For a RADIUS spawner, GetRandomPosition draws a point in a circle, scales it by the spawner's radius and returns it with y fixed at 0. The result goes straight into navMeshAgent.value.Warp. Warp needs nav mesh close to the target, and its boolean result is ignored here, so a bad point fails silently. Two things can go wrong: the height is unrelated to the spawner, and nobody asks whether the point is on ground this enemy can use. Spawners without RADIUS avoid the first problem because they use spawner.transform.position unchanged.

Take a spawner at (100, 12, 50) with radius 6 and a draw of (0.5, -0.5). Today the target is (103, 0, 47), twelve units below the spawner. With the new lines the candidate is (103, 12, 47), and if the mesh there lies at height 11.4 the enemy goes to (103, 11.4, 47). Now take a draw of (1, 0), giving (106, 12, 50), where the nearest mesh is at (107, 12, 50). That is 7 units from the centre, beyond the radius of 6, so the point is refused and another is drawn.

Replacing the 0 with the spawner's height would be the smallest step, but it only helps on flat ground and still allows points inside rocks or over a drop. Sampling the nav mesh settles height and walkability together. I build the query from the agent's own agentTypeID and areaMask rather than accepting every area, because a spot that suits one kind of enemy may be unusable for another. That is why the method takes the agent as well as the spawner. It is private, so no outside signature moves, and InitActiveSpawner keeps calling RefreshActiveSpawners as it does now.

The number of tries has to be bounded, since a spawner may have no usable mesh around it at all. Eight draws keep the cost small, and after that the spawner's own position is used, the same target other spawners already get. The snap distance of 5 units allows for slopes without searching far. The radius check is needed because snapping can move a point sideways. One consequence is worth knowing: a RADIUS spawner floating more than 5 units above its ground finds nothing and falls back to its own raised position, whereas height 0 may have happened to work for it. Scenes with such spawners still have to be checked.

A play mode test should pin down three cases: a spawner on raised mesh yields a point at mesh height, a spawner near a mesh edge never yields a point outside its radius on the XZ plane, and a spawner with no mesh in reach yields exactly its own position. Since the draws are random, the first two should repeat many times or seed the generator.

@@ -249,7 +249,7 @@
                     Vector3 position = spawner.transform.position;
                     if (spawner.spawnLocation == SpawnLocation.RADIUS)
                     {
-                        position = GetRandomPosition(spawner);
+                        position = GetRandomPosition(spawner, npcEntity.navMeshAgent.value);
                     }
                     npcEntity.navMeshAgent.value.Warp(position);
                 }
@@ -359,13 +359,39 @@
     }
 
     /// <summary>
-    /// Picks a uniform point within the spawner radius on the XZ plane; y is fixed at 0 rather than
-    /// the spawner's height.
-    /// </summary>
-    Vector3 GetRandomPosition(UnitSpawner spawner)
-    {
+    /// Picks a random point within the spawner radius on the XZ plane and snaps it to nav mesh the
+    /// agent can use, so y follows the ground. Returns the spawner's own position when no attempt
+    /// finds such a point.
+    /// </summary>
+    Vector3 GetRandomPosition(UnitSpawner spawner, UnityEngine.AI.NavMeshAgent agent)
+    {
+        const int maxAttempts = 8;
+        const float snapDistance = 5f;
+
         var center = spawner.transform.position;
-        var pos = UnityEngine.Random.insideUnitCircle * spawner.radius;
-        return new Vector3(center.x + pos.x, 0, center.z + pos.y);
+        var filter = new UnityEngine.AI.NavMeshQueryFilter
+        {
+            agentTypeID = agent.agentTypeID,
+            areaMask = agent.areaMask
+        };
+
+        for (int i = 0; i < maxAttempts; i++)
+        {
+            var pos = UnityEngine.Random.insideUnitCircle * spawner.radius;
+            var candidate = new Vector3(center.x + pos.x, center.y, center.z + pos.y);
+            if (!UnityEngine.AI.NavMesh.SamplePosition(candidate, out var hit, snapDistance, filter))
+            {
+                continue;
+            }
+
+            // Snapping can move the point sideways, so the radius is checked again.
+            var fromCenter = new Vector2(hit.position.x - center.x, hit.position.z - center.z);
+            if (fromCenter.magnitude <= spawner.radius)
+            {
+                return hit.position;
+            }
+        }
+
+        return center;
     }
 }
